The two traffic cars on the race levels, the sedan and the van, are the same box under two names, so the traffic has no real variety. The van should be taller and longer than the sedan and keep its distance accordingly. The sedan must stay exactly as it is.

CarPrefab takes only a name, so whatever it builds has the same measures: a body of 2 by 1.5 by 4.5 centred at height 1, a side trigger 8 long and a front-back trigger 14 long. The Sedan and the Van therefore differ in nothing but what they are called. A player who puts something on top of a van, or drives beside one, meets exactly the sedan's box.

I want the caller to state height and length, because those are the two measures in which a van plainly differs. Width stays at 2, since the cars drive in lanes and a wider body would raise questions about lane spacing that this need does not require. Choosing the measures from the name inside CarPrefab would also work, but it would hide them from the place where the cars are listed. A third car type would need another entry in enemysInstancesCount and would put more cars on the road; giving the existing van its own shape leaves both counts at 4.

The body cannot grow alone. The sedan's box runs from 0.25 to 1.75 above the road, so a taller box still centred at 1 would sink towards it; I keep the bottom at 0.25 and derive the centre. The triggers matter too: around a 5.5 long body, a front-back trigger of 14 would reach only 4.25 past each end instead of the sedan's 4.75, and the side trigger 1.25 instead of 1.75. Taking their lengths as the body length plus 9.5 and plus 3.5 keeps those margins equal. Their heights can stay, because a band from 0.5 to 1.5 still crosses both bodies.

For the sedan, height 1.5 and length 4.5 give centre 1 and triggers of 8 and 14, the same as today. For the van, height 2 and length 5.5 give a centre of 1.25, a top at 2.25 instead of 1.75, and triggers of 9 and 15. A test should pin both sets of numbers, the sedan's above all. RaceScene.Add is called with the root and the name, and that call stays valid. It still has to be checked that EnemyCarsManager does not place cars so close together that the extra metre of van matters; probably the front-back trigger takes care of that once they drive.

@@ -40,15 +40,20 @@
 
 			LevelScene.Add<TrackManager>(LevelScene.Child(root, "TrackManager"));
 			EnemyCarsManager cars = LevelScene.Add<EnemyCarsManager>(LevelScene.Child(root, "EnemyCarsManager"));
-			cars.prefsEnemyCars = new[] { CarPrefab("Sedan"), CarPrefab("Van") };
+			cars.prefsEnemyCars = new[]
+			{
+				CarPrefab("Sedan", 1.5f, 4.5f),
+				CarPrefab("Van", 2f, 5.5f)
+			};
 			cars.enemysInstancesCount = new[] { 4, 4 };
 			LevelScene.Add<ObstacleSpawner>(LevelScene.Child(root, "ObstacleSpawner")).obstacle = ObstaclePrefab();
 		}
 
 		/// <summary>A traffic car: driven along its lane by its track controller; its body (on the
 		/// "EnemyCar" layer) tells of cars put on top of it, its side trigger finds the neighbours a lane
-		/// change must not cut, and its front-back trigger the cars it must not run into.</summary>
-		static GameObject CarPrefab(string name)
+		/// change must not cut, and its front-back trigger the cars it must not run into. The height and
+		/// the length are the body's; the triggers reach equally far past the ends of every car.</summary>
+		static GameObject CarPrefab(string name, float height, float length)
 		{
 			GameObject car = Engine.CreatePrefab(name);
 			LevelScene.Add<PlayerTrackController>(car);
@@ -59,15 +64,16 @@
 			bodyObject.layer = LayerMask.NameToLayer("EnemyCar");
 			BoxCollider body = LevelScene.Add<BoxCollider>(bodyObject);
 			body.isTrigger = true;
-			body.center = new Vector3(0f, 1f, 0f);
-			body.size = new Vector3(2f, 1.5f, 4.5f);
+			// the bottom stays 0.25 above the road, however tall the car is
+			body.center = new Vector3(0f, 0.25f + height / 2f, 0f);
+			body.size = new Vector3(2f, height, length);
 			Rigidbody rigidbody = LevelScene.Add<Rigidbody>(bodyObject);
 			rigidbody.isKinematic = true;
 			rigidbody.useGravity = false;
 			LevelScene.Add<EnemyCarTrigger>(bodyObject).enemyCarControler = controler;
 
-			controler.triggerLeftRight = DriveControl(car, controler, EnemyCarTriggerDriveControl.Direction.LeftRight, new Vector3(5f, 1f, 8f));
-			DriveControl(car, controler, EnemyCarTriggerDriveControl.Direction.FrontBack, new Vector3(1.5f, 1f, 14f));
+			controler.triggerLeftRight = DriveControl(car, controler, EnemyCarTriggerDriveControl.Direction.LeftRight, new Vector3(5f, 1f, length + 3.5f));
+			DriveControl(car, controler, EnemyCarTriggerDriveControl.Direction.FrontBack, new Vector3(1.5f, 1f, length + 9.5f));
 			return car;
 		}
 
